Fetching notes for a contact always walks every following page until an empty one comes back, so callers cannot limit how many pages are read for contacts with many notes. Add an optional page limit; leaving it unset must keep today's fetch-everything behaviour.

Despite its name, GetContactNotesSinglePageAsync does not return a single page. Once a page deserialises with at least one note, it increments requestPage and calls itself for the next page. It keeps doing this until a page comes back empty or null. So the number of HTTP requests grows with the number of notes, and a caller has no way to say that one or two pages is enough. That matters when only recent notes are wanted, for example with an orderBy on a date. The history method beside it really does return one page, but the notes method has always gathered everything, and callers probably rely on that. Changing the default is not an option.

I will add an optional trailing parameter, maxPages, defaulting to null. A trailing optional parameter keeps every existing positional call compiling and behaving as before, including calls that pass retryCount. I considered a plain boolean to stop after the first page. A count is just as simple and also covers the "first N pages" case. Each recursive call passes maxPages minus one, and recursion stops once the remaining budget is one or less. This keeps the logic in the place where the recursion already happens.

Two paths need care. The Unauthorized retry calls the method again for the same page, so it must forward maxPages unchanged, or a retry would silently lift the limit. Values of zero or below trip the same at-most-one check, so they behave like 1: the first page is still fetched, because the limit is only checked before following on. The existing early returns for an empty page or a null deserialisation are untouched. NotFound still returns null, and other failures still throw.

For example, take pageSize 100 and a contact with 250 notes. Today the method requests pages 0, 1, 2 and 3, where page 3 is empty, and returns 250 notes. With maxPages 2 it requests pages 0 and 1 and returns 200 notes. With maxPages null it behaves exactly as today. A test should pin down the request count and result size for null, 1 and 2. It should also check that a 401 on the second page, followed by a successful re-authorisation, still stops at the limit.

@@ -108,7 +108,7 @@
 
         }
 
-        public async Task<List<WebApi.Note>> GetContactNotesSinglePageAsync(string contactId = null, string filter = null, string orderBy = null, string select = null, int pageSize = 100, int requestPage = 0, int retryCount = 0)
+        public async Task<List<WebApi.Note>> GetContactNotesSinglePageAsync(string contactId = null, string filter = null, string orderBy = null, string select = null, int pageSize = 100, int requestPage = 0, int retryCount = 0, int? maxPages = null)
         {
             using (var httpClient = new HttpClient())
             {
@@ -192,9 +192,17 @@
                         return null;
                     }
 
+                    // Stop following further pages once the requested number of pages has been read.
+                    if (maxPages.HasValue && maxPages.Value <= 1)
+                    {
+                        return result;
+                    }
+
                     requestPage++;
 
-                    result.AddRange(await GetContactNotesSinglePageAsync(contactId, filter, orderBy, select, pageSize, requestPage) ?? new List<WebApi.Note>());
+                    int? remainingPages = maxPages.HasValue ? maxPages.Value - 1 : (int?)null;
+
+                    result.AddRange(await GetContactNotesSinglePageAsync(contactId, filter, orderBy, select, pageSize, requestPage, 0, remainingPages) ?? new List<WebApi.Note>());
 
                     return result;
                 }
@@ -202,7 +210,7 @@
                 {
                     await AuthoriseAsync(true);
 
-                    return await GetContactNotesSinglePageAsync(contactId, filter, orderBy, select, pageSize, requestPage, retryCount + 1);
+                    return await GetContactNotesSinglePageAsync(contactId, filter, orderBy, select, pageSize, requestPage, retryCount + 1, maxPages);
                 }
                 else if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
                 {
